On the Home screen path, any scheme whose path has "express" somewhere in it is taken for one we wrote. A scheme called Expressway.home.xml, or any scheme kept in a folder with that word in its name, keeps its old title when we build ours from it. It is then deleted from the device, and turning the screen off rewrites it instead of leaving it alone.

Only express.home.xml and express2.home.xml, in any letter case, should count as ours. Every other scheme must stay on disk, get our title in the new file express.home.xml beside it, and be left untouched when disabling.

EnableHomeScreen needs to know one thing about the scheme the registry points at: is it a file this method produced earlier, or one that belongs to the device or its owner? Three decisions rest on that answer: whether a disable request has anything to do, whether the title is replaced, and whether the old file is deleted once the registry has moved on.

Today all three answer it with currentfile.IndexOf("express", StringComparison.OrdinalIgnoreCase). That is a substring test over the whole value of Scheme, folder included. The comment beside the deletion says the point is that the device's own scheme file is left in place, but the test only gives that result when the word happens to be absent from the entire path. The name this method writes is much more specific than the word it looks for.

Take \Windows\Expressway.home.xml with bEnable true. The name selection finds neither express.home.xml nor express2.home.xml in it, so newfile becomes \Windows\express.home.xml, which is right. The title check then finds "express" and skips ChangeSchemeName, so our file carries the other scheme's title. Finally the deletion check finds the same word and the user's own scheme is gone. With bEnable false the early return is not taken either, so a request to switch off goes through the same rewrite and loses the file too.

The folder case is just as bad. For \Storage\Express\default.home.xml the file name is entirely ordinary, yet the word in the folder leads to the same three wrong answers. Name selection has a milder form of the fault: \Windows\myexpress.home.xml contains express.home.xml, so it is treated as one half of our pair and the new file becomes \Windows\myexpress2.home.xml, a name nobody intends.

The cure is to compare the last path component with the two names we actually write, ignoring case. I want those names stated once, as constants, because the choice of the next name and the recognition of the current one must agree. A small comparison against one name serves both: the selection asks whether the current file is express.home.xml, and the ownership question asks whether it is either of the two. I take the ownership answer once, before the disable check, and reuse it for the title and the deletion so the three cannot drift apart.

I considered keeping IndexOf and merely searching for the longer names, since the selection code already does that. It would rescue Expressway.home.xml but still claim myexpress.home.xml, and still react to a folder that contains the text. Path.GetFileName would also give the last component, but it can reject a string with illegal characters, and this value comes from the registry. The present fallback branch already cuts the path at LastIndexOf('\\'), which accepts any string, so I stay with that. It also handles a bare file name: LastIndexOf gives -1, the folder is empty and the whole string is the name.

With the exact comparison, \Windows\Expressway.home.xml and bEnable true still gives \Windows\express.home.xml, but the title is replaced and the original stays on disk. With bEnable false the method returns at the early check, before the registry value is set. \Storage\Express\default.home.xml behaves the same way, with its new file in \Storage\Express. For \Windows\myexpress.home.xml the new file becomes \Windows\express.home.xml like any other foreign scheme.

For our own files nothing moves. \Windows\express.home.xml still leads to \Windows\express2.home.xml, and that one leads back. Both are still recognised in any letter case, keep the title they have and are removed after the switch. The swap also simplifies: because only a whole file name can match, the new path is always the folder plus one of the two names, and the splicing around a found position has no purpose left.

One leftover deserves a thought. A device that already went through the odd myexpress2.home.xml route now has that file treated as foreign, so disabling leaves it in place. I accept that, because the name cannot be told apart from a user's own choice and wrongly deleting is the worse mistake. Enabling from there moves to express.home.xml, after which recognition is exact again. The settings forms pass a single on/off flag through EnableShellScreen, so they need no adjustment. The method's summary and the deletion comment both describe the old word test and have to follow the new rule.

Tests should pin the recognition down by path: both of our names in mixed case, Expressway.home.xml, myexpress.home.xml, an ordinary name in an Express folder, and a name with no folder at all. Where the registry and file system can be exercised, an enable from a foreign scheme should leave the source file present and put our title in the new one, and a disable should leave both the Scheme value and the file as they were.

@@ -371,9 +371,32 @@
             }
         }
 
+        // The only two file names EnableHomeScreen ever writes; it alternates between them.
+        private const string SchemeFileName = "express.home.xml";
+        private const string AltSchemeFileName = "express2.home.xml";
+
+        /// <summary>
+        /// Compares the part of path after the last backslash with name, ignoring case. The folder
+        /// plays no role, and a partial match such as "myexpress.home.xml" does not count.
+        /// </summary>
+        private static bool IsSchemeNamed(string path, string name)
+        {
+            string filename = path.Substring(path.LastIndexOf('\\') + 1);
+            return string.Equals(filename, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells a scheme file written by EnableHomeScreen from one that belongs to the device or
+        /// the user.
+        /// </summary>
+        private static bool IsExpressScheme(string path)
+        {
+            return IsSchemeNamed(path, SchemeFileName) || IsSchemeNamed(path, AltSchemeFileName);
+        }
+
         /// <summary>
         /// Returns quietly if the Home key or its Scheme value can't be read, or if disabling is
-        /// asked while the scheme file name has no "express" in it.
+        /// asked while the current scheme is not one that this method wrote.
         /// </summary>
         public static void EnableHomeScreen(bool bEnable)
         {
@@ -393,7 +416,9 @@
                 return;   // This will happen if the registry is garbled or the Home key isn't there
             }
 
-            if (!bEnable && currentfile.IndexOf("express", StringComparison.OrdinalIgnoreCase) == -1)
+            bool ownscheme = IsExpressScheme(currentfile);
+
+            if (!bEnable && !ownscheme)
             {
                 return;   // Home screen is already as we want it; do nothing
             }
@@ -403,19 +428,14 @@
             // Alternates between two file names so the new file is never the one being read:
             // express.home.xml becomes express2.home.xml and back, and any other scheme gets
             // express.home.xml in its own folder.
-            if (currentfile.IndexOf("express.home.xml", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                int pos = currentfile.IndexOf("express.home.xml", StringComparison.OrdinalIgnoreCase);
-                newfile = currentfile.Substring(0, pos) + "express2.home.xml" + currentfile.Substring(pos + "express.home.xml".Length);
-            }
-            else if (currentfile.IndexOf("express2.home.xml", StringComparison.OrdinalIgnoreCase) != -1)
-            {
-                int pos = currentfile.IndexOf("express2.home.xml", StringComparison.OrdinalIgnoreCase);
-                newfile = currentfile.Substring(0, pos) + "express.home.xml" + currentfile.Substring(pos + "express2.home.xml".Length);
+            string folder = currentfile.Substring(0, currentfile.LastIndexOf('\\') + 1);
+            if (IsSchemeNamed(currentfile, SchemeFileName))
+            {
+                newfile = folder + AltSchemeFileName;
             }
             else
             {
-                newfile = currentfile.Substring(0, currentfile.LastIndexOf('\\') + 1) + "express.home.xml";
+                newfile = folder + SchemeFileName;
             }
 
             // Resets attributes such as read-only so doc.Save can overwrite a leftover file of
@@ -433,7 +453,7 @@
 
                 // Only a scheme not written by this method gets its title replaced; an earlier
                 // output already has it.
-                if (currentfile.IndexOf("express", StringComparison.OrdinalIgnoreCase) == -1)
+                if (!ownscheme)
                 {
                     ChangeSchemeName(doc);
                 }
@@ -445,11 +465,11 @@
             }
 
             // The registry is switched before the old file is deleted, and the old file is deleted
-            // only if its name contains "express", so the device's own scheme file is left in
-            // place.
+            // only if it has one of the two names this method writes. Any other scheme file is left
+            // in place, even when "express" occurs in its name or folder.
             home.SetValue("Scheme", newfile);
 
-            if (currentfile.IndexOf("express", StringComparison.OrdinalIgnoreCase) != -1)
+            if (ownscheme)
             {
                 FileInfo file = new FileInfo(currentfile);
                 file.Attributes = FileAttributes.Normal;
